The Attacking and Hurt animator bools are true only in the frames where the player is actually in the matching state. A very short attack, parry or stun therefore shows for as little as one frame, and designers cannot lengthen it without changing gameplay timing. Let them set, in the inspector and separately for each bool, a minimum time it stays true once its state begins. A stun must still cut off a lingering attack at once, and the reverse. A lingering attack should keep showing its fish even if the fish is gone. Unset, everything behaves as today.

Today the animator gets a direct copy of the player state. Attacking is set to true when _currentPlayerState is attacking or parrying and to false in every other frame, and Hurt is the plain comparison with stunned. Nothing remembers the previous frame, so the visible length of an attack or a stun is exactly the length of the gameplay state. The class does carry attackTimer and attacking fields, but the block that sets Attacking never consults them.

That coupling is the cause of the problem. If a designer wants a quick parry to read clearly on screen, the only lever is the duration of the state itself, and that also changes how the game plays. The presentation needs its own lower bound, and this component is the right home for it because it is the place where state becomes animator parameters. MovePlayer should not have to know how long a pose needs to be seen.

I want two numbers in the inspector, one for Attacking and one for Hurt, both in seconds and both 0 by default. One shared number would be smaller, but a slap and a stun have different poses and probably want different lengths. Private serialized fields are enough, since no other script needs to set them. With 0 the countdown never rises above 0, so each bool reduces to the same state comparison as now, and existing scenes and prefabs see no difference.

The existing attackTimer and attacking fields suit this well. I let attacking mean that the player was in an attacking or parrying state in the latest Update, and attackTimer hold the seconds left of the minimum. Hurt gets a matching pair. The animator bool is then true while the state is active or while time is left. Adding the minimum after the state ends would be simpler to write, but it would stretch every attack, including long ones that are already easy to see. Counting from the beginning gives a real minimum.

Take a minimum attack time of 0.25 and frames 0.1 seconds apart, with the attacking state active only in the first frame. Under the present lines Attacking is true at 0 and false at 0.1. Under the new ones the timer is 0.25 at the first frame, then about 0.15, then about 0.05, then 0. Attacking is true at 0, 0.1 and 0.2 and goes false at 0.3, the first frame after the minimum has passed. If the same attack lasts 0.6 seconds instead, the timer runs out while the state is still active, and the bool drops in the first frame outside the state, just as it does now.

Re-entry needs care. If the player attacks again while the first attack is still lingering, the second one deserves its own full minimum. Checking the animator bool would miss this, because it never went false in between. That is why attacking records the state and not the displayed value: a new start is a frame where the state is active and was not active in the frame before. Going straight from attacking to parrying counts as one stretch, which fits the existing rule that parrying counts as attacking for the animator.

The two bools also have to stay exclusive. Both come from one _currentPlayerState value today, so they can never be true together, and the animator controller probably relies on that. Lingering would break it: an attack interrupted by a stun would leave Attacking and Hurt both true. So an active stun zeroes the attack timer and an active attack zeroes the hurt timer. With the 0.25 example and a stun arriving at 0.1, Attacking goes false and Hurt goes true in that very frame, as it does at present. Since either start wipes the other's remaining time, the two timers can never both be above 0.

The fish bools are the less obvious part. In the branch for no fish, every Has… bool is cleared at once. PlayerHasFishManager writes unarmedAttacking into AnimationState, so losing the fish around an attack is probably a normal event. If the bools were cleared while Attacking lingers, the animator would probably swap a fish slap for an unarmed one halfway, which defeats the purpose. I therefore skip the clearing only while the attack state is over but its minimum time is still running. Once the time is used up, or a stun cuts it short, the bools clear as usual.

During an active attack the clearing stays immediate, so what happens inside the state itself does not change. An unarmed attack that lingers has nothing to preserve, because its bools are already false and stay so. ThrowEnum keeps being sent from fishType every frame and needs no handling of its own.

I update the timers in a separate step that runs just before UpdateAnimator. That way all the animator lines read settled values, and it does not matter in which order the bools are set. The countdown uses Time.deltaTime, so it stops when the time scale is 0 and slows along with slow motion. A negative number typed into the inspector is harmless: it is never above 0, so it acts like 0.

AnimationState is left alone. MovePlayer, PlayerSlap and others write it, GetFishAtPond compares it with slappingWithFish, and stretching that value would alter gameplay. Fishing likewise keeps following it directly. The summary on the State enum, which says that only the fishing value changes the animator, remains true, while the header comment should mention the new minimum times.

Tests should pin the default first: with both minimums at 0, Attacking and Hurt match the state in each frame. After that come the one-frame attack with 0.25, a long attack that gains no tail, a second attack that restarts the countdown, and interruption in both directions. A last case should remove the fish during the lingering part and check that its bool survives until Attacking drops and clears in that same frame.

@@ -1,9 +1,10 @@
 /*
  * Copies player state into Animator parameters every frame. Update reads MovePlayer's state and
  * ground flag, the AnimationState other scripts write, the held fish from PlayerHasFishManager and
- * the Rigidbody2D velocity. It sets the matching bools and floats for the animator controller. All
- * components are fetched in Start from this GameObject or its children, so they must be present
- * there before Update runs.
+ * the Rigidbody2D velocity. It sets the matching bools and floats for the animator controller.
+ * Attacking and Hurt can be kept true for a minimum time set in the inspector, so that a very short
+ * state can still be seen. All components are fetched in Start from this GameObject or its
+ * children, so they must be present there before Update runs.
  */
 using UnityEngine;
 
@@ -16,8 +17,20 @@
     
     private MovePlayer moveScript;
     
+    [Header("Minimum animation times")]
+    [Tooltip("Shortest time in seconds that Attacking stays true once an attack or parry begins. 0 follows the player state exactly.")]
+    [SerializeField]
+    private float minAttackTime = 0;
+    [Tooltip("Shortest time in seconds that Hurt stays true once a stun begins. 0 follows the player state exactly.")]
+    [SerializeField]
+    private float minHurtTime = 0;
+
+    // For each of the two: the seconds left of its minimum time, and whether the player was in the
+    // matching state in the latest Update.
     private float attackTimer = 0;
     private bool attacking = false;
+    private float hurtTimer = 0;
+    private bool hurt = false;
 
     public State AnimationState;
 
@@ -35,6 +48,7 @@
     // Update is called once per frame
     private void Update()
     {
+        UpdateMinimumTimes();
         UpdateAnimator();
     }
 
@@ -43,20 +57,14 @@
         // Ground state
         animator.SetBool("Grounded", moveScript.IsOnGround);
 
-        // For the animator, parrying counts as attacking.
-        if (moveScript._currentPlayerState == MovePlayer.PlayerState.attacking ||
-            moveScript._currentPlayerState == MovePlayer.PlayerState.parrying)
-        {
-            animator.SetBool("Attacking", true);
-        }
-        else
-        {
-            animator.SetBool("Attacking", false);
-        }
+        // True during the attack itself, and after it until the minimum time is used up.
+        animator.SetBool("Attacking", attacking || attackTimer > 0);
 
         // Of the State values, only fishing is read here.
         animator.SetBool("Fishing", AnimationState == State.fishing);
-        animator.SetBool("Hurt", moveScript._currentPlayerState == MovePlayer.PlayerState.stunned);
+
+        // Same rule as Attacking, with the stun and its own minimum time.
+        animator.SetBool("Hurt", hurt || hurtTimer > 0);
 
 
         // For each listed fish type exactly one Has… bool is true. A type with no case leaves the
@@ -116,9 +124,11 @@
                     break;
             }
         }
-        else
+        else if (attacking || attackTimer <= 0)
         {
             // With no fish, every Has… bool is cleared even though fishType keeps its last value.
+            // The exception is an attack that is over but still shown for its minimum time: the
+            // bools then stay as they were, so the animation does not lose its fish halfway.
             animator.SetBool("HasNormalFish",false);
             animator.SetBool("HasPufferFish",false);
             animator.SetBool("HasSwordFish", false);
@@ -134,6 +144,37 @@
         
         // Sent as a float of the enum's underlying integer, even when no fish is held.
         animator.SetFloat("ThrowEnum", (float)hasFishScript.fishType);
+    }
+
+    // Must run before UpdateAnimator, which reads the timers and flags written here.
+    void UpdateMinimumTimes()
+    {
+        // For the animator, parrying counts as attacking.
+        bool attackNow = moveScript._currentPlayerState == MovePlayer.PlayerState.attacking ||
+            moveScript._currentPlayerState == MovePlayer.PlayerState.parrying;
+        bool hurtNow = moveScript._currentPlayerState == MovePlayer.PlayerState.stunned;
+
+        // Each state ends the other one's remaining time, so Attacking and Hurt are never true
+        // together.
+        attackTimer = hurtNow ? 0 : NextTimer(attackTimer, attackNow && !attacking, minAttackTime);
+        hurtTimer = attackNow ? 0 : NextTimer(hurtTimer, hurtNow && !hurt, minHurtTime);
+
+        attacking = attackNow;
+        hurt = hurtNow;
+    }
+
+    /// <summary>
+    /// Returns the seconds left of a minimum time: all of it in the frame the state begins,
+    /// otherwise the previous value less the time of this frame, but not below 0.
+    /// </summary>
+    float NextTimer(float timer, bool stateBegins, float minTime)
+    {
+        if (stateBegins)
+        {
+            return minTime;
+        }
+
+        return Mathf.Max(0f, timer - Time.deltaTime);
     }
 
     /// <summary>
